Selection settings on the pivot view can only be driven one way, from markup. An application that holds a reference to the settings and assigns, say, PersistSelection in an event handler changes a plain property. Nothing is passed on to the browser at that point, and the page that supplied the value never learns of it. Two-way binding is not possible either.

We want each of the seven selection settings to be changeable from code at run time and to support @bind in markup, so that toolbars and shortcuts can switch selection behaviour. Existing markup and the serialized settings must stay as they are.

Each setting here has the same shape: a public auto-property marked as a Parameter, and a private shadow property of the same type beside it. The comment on the checkbox mode's shadow says what the pair is for: it lets only real changes be queued to the browser. The public property therefore does nothing by itself when assigned. Some other step has to compare it with the shadow and queue the difference, and that step is probably the parameter pass.

That explains the gap. Code that holds a reference and assigns PersistSelection moves the public half only. The shadow keeps the old value, and no comparison runs at that moment. If the parent later renders and supplies its own value, the assignment is overwritten and may never reach the browser at all. The page's own field, if it has one, also goes out of step with the settings object.

The second half of the gap is binding. Blazor's bind syntax for a parameter named Mode needs a companion parameter named ModeChanged, of type EventCallback with the same type argument. None of the seven settings has one, so a page cannot write @bind-Mode or any of its siblings. The names are fixed by the framework's convention, so there is nothing to decide about what to call them.

I want two things per setting: the companion callback, and an awaitable method that takes the new value. The method puts the value in the public property, hands the new and the old value to updateProperty under the setting's existing key, stores the result in both the property and the shadow, and then tells the parent. The keys are the ones in the JsonProperty attributes, such as checkboxOnly and persistSelection, so the browser side should meet no name it does not know already.

I considered putting the logic into the property setters, so that plain assignment would just work. That is wrong for Blazor parameters. The framework assigns them itself while it supplies values, a setter cannot await updateProperty, and raising a callback from inside a parameter assignment invites render loops. Auto-properties with separate methods keep the parameter contract clean.

I also considered a single method with one optional argument per setting. It would be shorter for callers who change several at once, but it needs a way to say that an argument was left out. For PivotTableSelectionType and PivotTableCheckboxSelectionType that is awkward, because their DefaultValue is null and null may itself be meaningful. One method per setting avoids inventing a sentinel, and it makes the callback that will fire obvious.

The order of steps matters most. The callback must run after the property and the shadow both hold the new value. A bound parent stores the value and renders, and its render supplies the same value back. If the shadow were still old at that point, the same change could be queued a second time. With the shadow already moved, the incoming value matches and there should be nothing left to queue.

Take CheckboxOnly, starting at false with its shadow at false. Today, assigning true to it leaves the property at true and the shadow at false; nothing is queued and no one is told. With SetCheckboxOnlyAsync(true), previous is false, updateProperty receives true and false under checkboxOnly, the property and the shadow take what it returns, which should be true, and CheckboxOnlyChanged is invoked with true. A page using @bind-CheckboxOnly then has true in its own field as well.

Now take a call that changes nothing: SetPersistSelectionAsync(false) while the shadow is already false. updateProperty still gets the call, with equal values, and by the purpose stated for the shadows it should queue nothing. The shared helper compares the value with the previous one, finds them equal and returns before the callback and the render. A handler that sets the same value repeatedly therefore causes no extra work in the page. The comparison uses object.Equals, which copes with enums, booleans and null alike and needs no extra import.

After the callback the component asks for a render of its own. With a binding the parent will normally render anyway, but without one nothing else would prompt it, and the queued change is probably sent as part of a render. How updateProperty's queue is flushed is the one thing I still have to check against the base component. If it is tied to the root's render rather than this one, an unbound call would wait until the next such render. I go through InvokeAsync so the render request is made on the renderer's own context.

There is one instance for which a render request would fail. The settings can also be built without markup, and such an object is never attached to a renderer, so StateHasChanged would throw on it. The helper skips the render when IsAutoInitialized is true. The property, the shadow and the updateProperty call still happen for it; only the render request is left out, and its callbacks are empty, which makes invoking them harmless.

Serialization needs care because these objects are written out as JSON. An EventCallback is a .NET delegate wrapper and has no meaning in the browser, so every companion callback carries JsonIgnore. The serialized settings then contain the same keys as before. The existing properties keep their attributes, types and defaults, including Row for Mode, so markup that sets them in the usual way needs no change.

One limit is worth writing down for users. If a page sets a value in markup without binding it and also calls the method, a later render of the page may put the markup value back. That is how Blazor parameters normally behave, and fighting it would break markup as the source of truth. I state it in the remarks of each method, with the advice to bind the parameter in that case.

A test should render the settings inside a pivot view and pin a few things for every setting: the method moves the public value, the callback fires exactly once with the new value, and a second call with the same value fires nothing. One bound case should check that the page's field follows and that the change is queued once, not twice. Another should serialize the settings and confirm that no callback name appears. A last one should call a method on settings built without markup and confirm that it completes without throwing.

@@ -63,6 +63,11 @@
 
         private PivotCellSelectionMode _cellSelectionMode { get; set; }
 
+        ///<summary>Triggers when CellSelectionMode is changed from code. Enables two-way binding.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<PivotCellSelectionMode> CellSelectionModeChanged { get; set; }
+
         ///<summary>Defines the mode of checkbox selection.</summary>
         ///<remarks>This accepts one of the values from the enumerator CheckboxSelectionType.</remarks>
         [Parameter]
@@ -75,6 +80,11 @@
         /// </summary>
         private PivotTableCheckboxSelectionType _checkboxMode { get; set; }
 
+        ///<summary>Triggers when CheckboxMode is changed from code. Enables two-way binding.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<PivotTableCheckboxSelectionType> CheckboxModeChanged { get; set; }
+
         ///<summary>When enabling the checkbox selection only checkbox selection takes place but not row selection.</summary>
         ///<remarks>If CheckboxOnly is false then both checkbox and row selection works.</remarks>
         [Parameter]
@@ -84,6 +94,11 @@
 
         private bool _checkboxOnly { get; set; }
 
+        ///<summary>Triggers when CheckboxOnly is changed from code. Enables two-way binding.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> CheckboxOnlyChanged { get; set; }
+
         ///<summary>If <code>EnableSimpleMultiRowSelection</code> set to true, then it is possible to multi select rows by simple mouse click without CTRL key.</summary>
         [Parameter]
         [DefaultValue(false)]
@@ -91,6 +106,11 @@
         public bool EnableSimpleMultiRowSelection { get; set; }
 
         private bool _enableSimpleMultiRowSelection { get; set; }
+
+        ///<summary>Triggers when EnableSimpleMultiRowSelection is changed from code. Enables two-way binding.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> EnableSimpleMultiRowSelectionChanged { get; set; }
 
         ///<summary>Defines the selection unit. The user can make row / cell selection.</summary>
         [Parameter]
@@ -105,6 +125,11 @@
         /// </summary>
         private SelectionMode _mode { get; set; }
 
+        ///<summary>Triggers when Mode is changed from code. Enables two-way binding.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SelectionMode> ModeChanged { get; set; }
+
         ///<summary>Enables or disables persisting the selected records during multiple user actions on PivotView like paging, sorting, filtering etc. </summary>
         [Parameter]
         [DefaultValue(false)]
@@ -113,6 +138,11 @@
 
         private bool _persistSelection { get; set; }
 
+        ///<summary>Triggers when PersistSelection is changed from code. Enables two-way binding.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> PersistSelectionChanged { get; set; }
+
         ///<summary>Defines the selection type. PivotView allows the selection on the row / column / single row based on the SelectionType to be chosen.</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -120,6 +150,100 @@
         public PivotTableSelectionType Type { get; set; }
 
         private PivotTableSelectionType _type { get; set; }
+
+        ///<summary>Triggers when Type is changed from code. Enables two-way binding.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<PivotTableSelectionType> TypeChanged { get; set; }
+
+        ///<summary>Changes the mode of cell selection and navigation at run time.</summary>
+        ///<remarks>Bind CellSelectionMode if markup sets it too, or a later parent render may restore the markup value.</remarks>
+        public async Task SetCellSelectionModeAsync(PivotCellSelectionMode cellSelectionMode)
+        {
+            PivotCellSelectionMode previous = _cellSelectionMode;
+            CellSelectionMode = cellSelectionMode;
+            CellSelectionMode = _cellSelectionMode = await this.updateProperty<PivotCellSelectionMode>("cellSelectionMode", CellSelectionMode, previous);
+            await NotifyChangedAsync(CellSelectionModeChanged, _cellSelectionMode, previous);
+        }
+
+        ///<summary>Changes the mode of checkbox selection at run time.</summary>
+        ///<remarks>Bind CheckboxMode if markup sets it too, or a later parent render may restore the markup value.</remarks>
+        public async Task SetCheckboxModeAsync(PivotTableCheckboxSelectionType checkboxMode)
+        {
+            PivotTableCheckboxSelectionType previous = _checkboxMode;
+            CheckboxMode = checkboxMode;
+            CheckboxMode = _checkboxMode = await this.updateProperty<PivotTableCheckboxSelectionType>("checkboxMode", CheckboxMode, previous);
+            await NotifyChangedAsync(CheckboxModeChanged, _checkboxMode, previous);
+        }
+
+        ///<summary>Restricts selection to the checkboxes, or lifts that restriction, at run time.</summary>
+        ///<remarks>Bind CheckboxOnly if markup sets it too, or a later parent render may restore the markup value.</remarks>
+        public async Task SetCheckboxOnlyAsync(bool checkboxOnly)
+        {
+            bool previous = _checkboxOnly;
+            CheckboxOnly = checkboxOnly;
+            CheckboxOnly = _checkboxOnly = await this.updateProperty<bool>("checkboxOnly", CheckboxOnly, previous);
+            await NotifyChangedAsync(CheckboxOnlyChanged, _checkboxOnly, previous);
+        }
+
+        ///<summary>Enables or disables multi row selection by simple mouse click at run time.</summary>
+        ///<remarks>Bind EnableSimpleMultiRowSelection if markup sets it too, or a later parent render may restore the markup value.</remarks>
+        public async Task SetEnableSimpleMultiRowSelectionAsync(bool enableSimpleMultiRowSelection)
+        {
+            bool previous = _enableSimpleMultiRowSelection;
+            EnableSimpleMultiRowSelection = enableSimpleMultiRowSelection;
+            EnableSimpleMultiRowSelection = _enableSimpleMultiRowSelection = await this.updateProperty<bool>("enableSimpleMultiRowSelection", EnableSimpleMultiRowSelection, previous);
+            await NotifyChangedAsync(EnableSimpleMultiRowSelectionChanged, _enableSimpleMultiRowSelection, previous);
+        }
+
+        ///<summary>Changes the selection unit at run time.</summary>
+        ///<remarks>Bind Mode if markup sets it too, or a later parent render may restore the markup value.</remarks>
+        public async Task SetModeAsync(SelectionMode mode)
+        {
+            SelectionMode previous = _mode;
+            this.Mode = mode;
+            this.Mode = _mode = await this.updateProperty<SelectionMode>("mode", this.Mode, previous);
+            await NotifyChangedAsync(ModeChanged, _mode, previous);
+        }
+
+        ///<summary>Enables or disables persisting the selected records at run time.</summary>
+        ///<remarks>Bind PersistSelection if markup sets it too, or a later parent render may restore the markup value.</remarks>
+        public async Task SetPersistSelectionAsync(bool persistSelection)
+        {
+            bool previous = _persistSelection;
+            PersistSelection = persistSelection;
+            PersistSelection = _persistSelection = await this.updateProperty<bool>("persistSelection", PersistSelection, previous);
+            await NotifyChangedAsync(PersistSelectionChanged, _persistSelection, previous);
+        }
+
+        ///<summary>Changes the selection type at run time.</summary>
+        ///<remarks>Bind Type if markup sets it too, or a later parent render may restore the markup value.</remarks>
+        public async Task SetTypeAsync(PivotTableSelectionType type)
+        {
+            PivotTableSelectionType previous = _type;
+            Type = type;
+            Type = _type = await this.updateProperty<PivotTableSelectionType>("type", Type, previous);
+            await NotifyChangedAsync(TypeChanged, _type, previous);
+        }
+
+        /// <summary>
+        /// Runs after the property and its shadow copy hold the new value, so a bound parent that
+        /// renders in response passes in a value that already matches.
+        /// </summary>
+        private async Task NotifyChangedAsync<T>(EventCallback<T> callback, T value, T previous)
+        {
+            if (object.Equals(value, previous))
+            {
+                return;
+            }
+
+            await callback.InvokeAsync(value);
+            // An instance built without markup is not attached to a renderer and cannot render.
+            if (!IsAutoInitialized)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
 
         /// <summary>
         /// Builds the settings without markup; parent and root are passed separately because the
